The multi-buy discount dialog gives no feedback on what it will save. A discount box holding text that is not a number, such as a pasted "abc" or "1.2.3", is silently written as -1, the "unused tier" marker, so a typo quietly switches the tier off. A negative price such as -3 is stored as entered. The dialog should check boxes 2 to 5 as they are edited and show which ones cannot be saved. Saving should stay impossible until they are fixed, and a save attempt should point at the first bad box. Empty boxes must still mean "unused".

Today the dialog loads one menu_item row into five text boxes and, on Save, builds a single UPDATE for disc_price_2 to disc_price_5. Each of the four editable boxes goes through the same rule in SaveToTable. An empty box writes "-1" (written as " - 1" for boxes 3 to 5, which means the same thing in SQL). Anything else goes through SqlNumber, which returns "-1" when decimal.TryParse fails. Then button_save_Click calls SaveToTable, ignores its result (always true) and closes the form.

The weak spot is that the fallback to -1 is silent. The key filters attached in InitItem limit what can be typed, but they act only on KeyPress, and pasted text or text that gets past the filter is never checked again. So boxes "5", "abc", "", "2.5" produce disc_price_2=5, disc_price_3=-1, disc_price_4= - 1, disc_price_5=2.5. The user's intended third tier vanishes and nothing says so. A negative entry such as "-3" parses fine and is stored as -3, which as a price is meaningless and is not the -1 marker either.

What the dialog should do is treat the four tier boxes as validated input. A tier box is valid when it is empty or blank (unused tier, saved as -1, exactly as now). It is also valid when it parses the same way SqlNumber parses, with NumberStyles.Number in the invariant culture, and the value is either exactly -1 or zero or more. Anything else is invalid and should never reach the database. I keep the parsing identical to SqlNumber on purpose. If the check used a different culture or style, a box could look valid and still be written as -1, which is the very mismatch I am closing.

For the feedback itself I want something that needs no new strings. The dialog is fully localized through LanguageResources, and adding a message means adding resource entries in several languages, which is a separate job. A highlight does the job with no text at all. An invalid box gets a light red back colour, valid boxes get SystemColors.Window back, and the Save button is disabled while any box is invalid. System.Drawing is already imported, so Color and SystemColors are available without a new using. I keep the colour in one static field next to gMenuitemId so it is defined in one place.

To avoid repeating the same four statements everywhere, I keep the tier boxes in an array filled in the constructor right after the item id is stored. Box 1 is left out on purpose: it shows price_1, is disabled and read-only, and is never written back, so it must not affect the Save button. The check runs on TextChanged of each tier box. Every change re-checks all four boxes, because the Save button's state depends on all of them together, not only the one that changed. The shared routine also returns the first invalid box, so the save path can reuse it.

The handlers are attached in InitItem, after the KeyPress filters and before InitData runs. Setting Text in code does not raise KeyPress, as the existing constructor comment says, but it does raise TextChanged. So the loaded values are checked as they arrive. That is what I want. In float mode the loaded text is the invariant form of the stored value, so it parses back. In integer mode it comes from common.FormatInt with -1, and that is probably a plain integer string. If it ever is not, today's code would already have saved that box as -1 without a word, so highlighting it at once is the honest outcome. During loading the other boxes may still be empty while one is being filled. That is harmless because empty counts as valid. After InitData I call the check once more so the Save button's state is settled even when no row matched and no TextChanged fired. In that case all boxes are empty, all valid, and Save stays enabled, as before.

SaveToTable gets the same guard, because a disabled button is not the only way in. An AcceptButton or a later caller could reach it, and I do not want its correctness to depend on the button state. It runs the check first. If a box is invalid, it focuses that box and returns false without building any SQL. button_save_Click then closes the form only when SaveToTable returns true, so a failed save leaves the dialog open with the cursor on the box to fix. This finally gives meaning to the bool SaveToTable already returns.

While rewriting the UPDATE I route each tier through one small helper: "-1" for empty or blank text, otherwise SqlNumber of the text. That removes the " - 1" spelling for boxes 3 to 5. The SQL meaning is the same, unary minus applied to 1, but the four columns now read alike. The helper uses IsNullOrWhiteSpace instead of IsNullOrEmpty. For a box holding only spaces this changes nothing in what is stored: today " " is not empty, goes to SqlNumber, fails to parse and becomes -1, and with the helper it becomes -1 directly. What does change is that a blank box now counts as valid, not as an unparsable one, which matches what the user sees: nothing in the box.

Two worked examples. Boxes "5", "", " ", "2.5": today this writes 5, -1, -1 (via the failed parse), 2.5. With the new code all four boxes are valid, Save is enabled, and the statement carries disc_price_2=5, disc_price_3=-1, disc_price_4=-1, disc_price_5=2.5, the same values. Boxes "5", "abc", "", "-3": today this writes 5, -1, -1, -3 and closes. With the new code box 3 and box 5 are highlighted, Save is disabled, and a save attempt writes nothing, focuses box 3 and keeps the form open.

Edge cases in the parse: "1,234.50" is still accepted, because NumberStyles.Number allows group separators, and it is saved as 1234.50, as today. "-1.00" compares equal to -1 as a decimal, so it is treated as the unused marker. "-0.5" is negative and not -1, so it is invalid. "1.2.3" fails TryParse and is invalid. Leading and trailing spaces around a number are allowed by the style and stay accepted.

Nothing else visible moves. The item id still goes through SqlNumber in both queries. The first box is still only displayed. Cancel still closes without writing. The constructor signature, the public surface of the form and the columns written are unchanged, so the form is opened the same way as before. The comments that describe SaveToTable's example, the constructor order, the empty-row case and the Save handler need rewording. The header comment must also say that Save can now refuse, since "sends one UPDATE ... and closes the form" would no longer be the whole truth.

A test should pin down the validity rule on its own: "", " ", "5", "2.5", "-1", "1,234.50" valid; "abc", "-3", "-0.5", "1.2.3" invalid. It should check that the value written for a valid box equals what SqlNumber or the empty rule gave before, so stored data does not shift. At the form level, it is worth checking that putting "abc" into box 3 disables Save and colours only that box, that clearing it restores both, and that a save attempt while it is invalid leaves the row untouched and the form open.

@@ -1,9 +1,12 @@
 /*
  * Edits the multi-buy discount prices of one menu_item row. The constructor keeps the item id,
  * sets the localized texts, attaches key filters to the editable boxes, and then loads the row
- * into the five boxes. Save sends one UPDATE for disc_price_2 to disc_price_5 and closes the form.
- * Cancel closes without writing. The first box shows price_1 only and is never written back. Every
- * number placed in the SQL text first goes through SqlNumber.
+ * into the five boxes. Boxes 2 to 5 are checked on every change: a box whose text cannot be saved as
+ * entered is highlighted and the Save button stays disabled until it is corrected. Save sends one
+ * UPDATE for disc_price_2 to disc_price_5 and closes the form; if a box is still invalid it writes
+ * nothing, focuses that box and keeps the form open. Cancel closes without writing. The first box
+ * shows price_1 only and is never written back. Every number placed in the SQL text first goes
+ * through SqlNumber.
  */
 using System;
 using System.Data;
@@ -21,16 +24,29 @@
         /// InitData and SaveToTable, always through SqlNumber.
         /// </summary>
         string gMenuitemId="";
+        /// <summary>
+        /// The four editable tier boxes, price 2 to price 5, in the order they are written back.
+        /// Box 1 is not in the list because it is never saved.
+        /// </summary>
+        TextBox[] gTierBoxes;
+        /// <summary>
+        /// Back colour of a tier box whose text cannot be saved as entered.
+        /// </summary>
+        static readonly Color gInvalidBackColor = Color.MistyRose;
         public AddItemDiscount(string menuitem_id)
         {
             InitializeComponent();
             this.Icon = Properties.Resources.cyveTix;
             this.Text = LanguageResources.im_label_discount;
             gMenuitemId = menuitem_id;
+            gTierBoxes = new TextBox[] { this.textBox_price2, this.textBox_price3, this.textBox_price4, this.textBox_price5 };
             // Texts and key filters are set before the data is loaded. Assigning Text in code does
-            // not raise KeyPress, so the loaded values are not filtered.
+            // not raise KeyPress, so the loaded values are not filtered. It does raise TextChanged,
+            // so the loaded values are checked like typed ones; the final check settles the Save
+            // button also when no row was found and no box changed.
             InitItem();
             InitData();
+            UpdateTierState();
         }
 
         void InitItem()
@@ -66,6 +82,13 @@
                 this.textBox_price5.KeyPress += new KeyPressEventHandler(common.textFloat_KeyPress);
             }
 
+            // Every edit re-checks all four tier boxes, so the highlights and the Save button
+            // always match what would be written.
+            foreach (TextBox box in gTierBoxes)
+            {
+                box.TextChanged += new EventHandler(textBox_tier_TextChanged);
+            }
+
         }
 
         void InitData()
@@ -75,7 +98,9 @@
             string sql = "select * from menu_item where item_id=" + SqlNumber(gMenuitemId);
 
             DataTable dtTemp = database.getTableFromSql(sql);
-            // If no row matches, all five boxes stay empty.
+            // If no row matches, all five boxes stay empty; empty tier boxes are valid and save as
+            // -1. Each loaded value raises TextChanged on its box, so a stored value that does not
+            // read back as a valid tier is highlighted straight away.
             if (dtTemp.Rows.Count > 0)
             {
                 // In integer mode, values are reformatted with FormatInt and -1 as its second
@@ -117,16 +142,80 @@
             return "-1";
         }
 
+        /// <summary>
+        /// Tells whether the text of a tier box can be saved as it stands. Empty or blank text is
+        /// valid and means an unused tier. Otherwise the text must parse the way SqlNumber parses
+        /// it and be either -1 or zero or more. For example "5", "2.5", "-1" and "" are valid;
+        /// "abc", "-3" and "1.2.3" are not.
+        /// </summary>
+        static bool IsValidTier(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value == -1 || value >= 0;
+        }
+
+        /// <summary>
+        /// Text written to the SQL for one tier box: -1 for empty or blank text, otherwise the
+        /// SqlNumber form of the text.
+        /// </summary>
+        static string TierValue(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "-1" : SqlNumber(text);
+        }
+
+        /// <summary>
+        /// Marks every invalid tier box with gInvalidBackColor, restores the normal colour of the
+        /// others, and enables the Save button only when all four boxes are valid. Returns the
+        /// first invalid box, or null when there is none.
+        /// </summary>
+        TextBox UpdateTierState()
+        {
+            TextBox firstInvalid = null;
+            foreach (TextBox box in gTierBoxes)
+            {
+                bool valid = IsValidTier(box.Text);
+                box.BackColor = valid ? SystemColors.Window : gInvalidBackColor;
+                if (!valid && firstInvalid == null)
+                {
+                    firstInvalid = box;
+                }
+            }
+            this.button_save.Enabled = (firstInvalid == null);
+            return firstInvalid;
+        }
+
+        private void textBox_tier_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTierState();
+        }
+
         private bool SaveToTable()
         {
+            // Nothing is written while any tier box holds text that cannot be saved as entered;
+            // the first such box gets the focus so it can be corrected.
+            TextBox firstInvalid = UpdateTierState();
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return false;
+            }
+
             string sql;
-            // An empty box writes -1, which the hint text describes as an unused price tier.
-            // Non-empty text goes through SqlNumber, so text that cannot be parsed also becomes
-            // -1. Example: boxes "5", "", "abc", "2.5" give 5, -1, -1, 2.5.
-            sql = "update menu_item set disc_price_2=" + ((string.IsNullOrEmpty(this.textBox_price2.Text))? "-1" : SqlNumber(this.textBox_price2.Text))
-            + ",disc_price_3="+((string.IsNullOrEmpty(this.textBox_price3.Text)) ? " - 1" : SqlNumber(this.textBox_price3.Text))
-            + ",disc_price_4=" + ((string.IsNullOrEmpty(this.textBox_price4.Text)) ? " - 1" : SqlNumber(this.textBox_price4.Text))
-            + ",disc_price_5=" + ((string.IsNullOrEmpty(this.textBox_price5.Text)) ? " - 1" : SqlNumber(this.textBox_price5.Text))
+            // An empty or blank box writes -1, which the hint text describes as an unused price
+            // tier. Example: boxes "5", "", " ", "2.5" give 5, -1, -1, 2.5, while boxes "5",
+            // "abc", "", "2.5" write nothing.
+            sql = "update menu_item set disc_price_2=" + TierValue(this.textBox_price2.Text)
+            + ",disc_price_3=" + TierValue(this.textBox_price3.Text)
+            + ",disc_price_4=" + TierValue(this.textBox_price4.Text)
+            + ",disc_price_5=" + TierValue(this.textBox_price5.Text)
             + " where item_id=" + SqlNumber(gMenuitemId);
             database.getTableFromSql(sql);
             return true;
@@ -134,9 +223,12 @@
 
         private void button_save_Click(object sender, EventArgs e)
         {
-            // Writes the four discount columns, then closes the form.
-            SaveToTable();
-            Close();
+            // Writes the four discount columns, then closes the form. When a tier box is invalid
+            // nothing is written and the form stays open.
+            if (SaveToTable())
+            {
+                Close();
+            }
         }
 
         private void button_cancel_Click(object sender, EventArgs e)
